The default repository can drift away from the repositories actually stored. Deleting the default one leaves it named as default, so `GetDefault` hands out an identifier that cannot be looked up, and adding the same id again silently makes it default once more. Reads also fetch the default separately from the repositories, so a concurrent change can produce flags that match no single moment. `GetDefault` should only name a stored repository, deleting the default should leave none, and flags should come from the same moment as their repositories. Setting a default before its repository is added must keep working.

The default lives in its own table, which holds nothing but a repository id and a slot that is always 0, and nothing in the lines that read or delete makes that id follow the repositories. `Delete` issues one statement against `backup_targets` and stops. `GetDefault` selects `repository_id` from `backup_target_default` and wraps whatever it finds in a `RepositoryIdentifier`, without asking whether such a repository is stored. So the two tables can disagree, and the class passes the disagreement straight on to its callers.

Take two stored repositories with ids "a" and "b", where "a" is the default. After `Delete` for "a", the default table still says "a". `GetDefault` returns an identifier for "a", `TryGet` with that identifier returns null, and `GetAll` returns only "b" with its flag false. One method says there is a default and the others say there is none. A caller that looks up the default it was just given probably ends in a failure that has nothing to do with what it was doing.

The leftover id has a second effect. If a repository with id "a" is added again later, the default table still names it, so it comes back flagged as default although nobody has chosen it since the deletion. Hiding the leftover on the read side alone would not cure this, because the row would still be waiting. The deletion itself has to take the default with it.

The third weakness is in `Read`. It calls `GetDefault` first, and its own comment says that this happens on a separate connection before the repositories are read. Suppose the default is "a", `Read` picks that up, and another connection then makes "b" the default before the second query runs. The list comes back with "a" flagged, while the rows in it were read after the default had become "b". The window is short, but nothing closes it.

I want one rule for all of this: the default counts only while the repository it names is stored. The natural place to express that is the SQL, since both tables are in the same database. A left join from the repositories to the default table gives each repository its data plus a second column that is NULL unless this row is the default. An inner join of the same two tables gives the default id only if it matches a stored repository. Both use the same condition, so the flags and `GetDefault` cannot follow different rules.

With the left join, `Read` needs no earlier lookup and no loop afterwards. It deserializes the first column and sets `IsDefaultRepository` from whether the second one is NULL, always overwriting the value that came out of the serialized data, so a stale serialized flag still never reaches a caller. A single SELECT in SQLite sees one consistent state of the database, which closes the window. In the example with the concurrent change, the list flags either "a" or "b", according to the state the statement saw, and the rows belong to that same state.

The alternative the present code suggests is to keep `Read` as it is and have `GetDefault` call `TryGet` to check for existence. That does not work as it stands, because `TryGet` goes through `Read`, which calls `GetDefault` again. Even with the cycle broken, it would add another separate query and widen the window instead of closing it. Sharing a transaction across the two queries would need something from `SqliteDatabase` that I would have to check for, and a join makes it unnecessary.

One detail changes with the join: the match is made by the database on the id column, not by `Equals` on `RepositoryIdentifier`. `TryGet` already finds a repository by comparing that column with the identifier's `Id`, so the flag now follows the same comparison as the lookup. `Equals` probably compares the same string; whether it does something looser, such as ignoring case, still has to be checked. Even then, the present `TryGet` would apply the column's own comparison to such an id, so a single rule is the better place to end up.

In `Delete` the order of the two statements matters, as they are two separate calls. I remove the repository first and clear the default second. If the second call fails, the default table names a repository that is gone, and the inner join makes `GetDefault` return null for that. The other order could leave the repository in place with its default status lost, which is a visible wrong result. The clearing statement carries a condition on the id, so deleting "b" while "a" is the default leaves the default alone.

`SetDefault` needs a decision about ids that are not stored. Throwing there would be stricter, but a caller may well set the default just before adding the repository, and that works today. I leave the statement alone, so the id is recorded and begins to count once its repository exists; until then `GetDefault` returns null where it now returns the id. For the same reason I do not sweep orphaned rows on reads. A leftover from a deletion made before this change is therefore hidden, but it does count again if that very id is added.

The rest should stay put. `GetAll` keeps its ordering by rowid, but the column has to be qualified with the table alias, since two tables are now in play. The default table holds at most one row, so the join cannot repeat a repository, and `SingleOrDefault` in `TryGet` stays safe. A null identifier still binds as NULL and matches nothing. The factory creates this class from a database alone, and the constructor keeps that signature.

Tests should pin the rule from the outside. With "a" as default, deleting "a" makes `GetDefault` return null, and adding "a" again leaves it unflagged. Deleting "b" keeps "a" as default and flagged. Setting the default to an unknown "c" gives null until "c" is added, after which both `GetDefault` and the flag name it. A repository serialized with its flag set to true but not named as default must read back false, and `GetAll` must still return insertion order with exactly one entry per repository.

@@ -1,8 +1,9 @@
 /*
  * Keeps the local site's backup repositories as serialized rows and the default as a one-row table
- * naming a repository id. Every read goes through Read, which looks up the default first and sets
- * each repository's IsDefaultRepository from it, so callers never see the flag that was
- * serialized.
+ * naming a repository id. The default counts only while the repository it names is stored. Every
+ * read of repositories goes through Read, which joins the two tables in one statement and sets
+ * each repository's IsDefaultRepository from the result, so callers never see the flag that was
+ * serialized. GetDefault joins them on the same condition and so agrees with those flags.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +14,24 @@
 {
     /// <summary>
     /// Local repositories; the default is kept in a table of its own, and a repository read back
-    /// is flagged default when it is the one named there.
+    /// is flagged default when it is the one named there. Deleting the default repository leaves
+    /// no default, and a default whose repository is not stored is not reported.
     /// </summary>
     public class BackupTargetRepository : IBackupTargetRepository
     {
+        // One row per repository: its data and, for the default repository only, a non-null id.
+        // The default table holds at most one row, so the join never repeats a repository.
+        private const string TargetsWithDefault = @"
+            SELECT t.data, d.repository_id
+            FROM backup_targets t
+            LEFT JOIN backup_target_default d ON t.id = d.repository_id";
+
+        // The id named as default, provided that a repository with this id is stored.
+        private const string StoredDefault = @"
+            SELECT d.repository_id
+            FROM backup_target_default d
+            INNER JOIN backup_targets t ON t.id = d.repository_id";
+
         private readonly SqliteDatabase m_database;
 
         public BackupTargetRepository(SqliteDatabase database)
@@ -33,7 +48,7 @@
         {
             // A null identifier binds as SQL NULL, matches no row and so yields null; the id is
             // the primary key, so at most one row comes back.
-            return Read("SELECT data FROM backup_targets WHERE id = @id", "@id", identifier?.Id).SingleOrDefault();
+            return Read(" WHERE t.id = @id", "@id", identifier?.Id).SingleOrDefault();
         }
 
         public BackupTargetInfo Get(RepositoryIdentifier identifier)
@@ -49,7 +64,7 @@
 
         public List<BackupTargetInfo> GetAll()
         {
-            return Read("SELECT data FROM backup_targets ORDER BY rowid");
+            return Read(" ORDER BY t.rowid");
         }
 
         public void Add(BackupTargetInfo backupTarget)
@@ -73,11 +88,16 @@
         public void Delete(RepositoryIdentifier identifier)
         {
             m_database.Execute("DELETE FROM backup_targets WHERE id = @id", "@id", identifier.Id);
+            // The default goes with its repository, so that adding the same id again does not make
+            // it the default once more. It is cleared second: should that fail, the default names a
+            // repository that is not stored, and GetDefault does not report it.
+            m_database.Execute("DELETE FROM backup_target_default WHERE repository_id = @id", "@id", identifier.Id);
         }
 
         public RepositoryIdentifier GetDefault()
         {
-            var id = m_database.Query("SELECT repository_id FROM backup_target_default", reader => reader.GetString(0)).SingleOrDefault();
+            // A default whose repository is not stored gives no row and so yields null.
+            var id = m_database.Query(StoredDefault, reader => reader.GetString(0)).SingleOrDefault();
             return id == null ? null : new RepositoryIdentifier(id);
         }
 
@@ -90,22 +110,26 @@
             else
             {
                 // The slot must be 0 by the table's check, so the table holds at most one row and
-                // INSERT OR REPLACE overwrites the previous default.
+                // INSERT OR REPLACE overwrites the previous default. An id that is not stored is
+                // recorded all the same and counts as the default once its repository is added.
                 m_database.Execute("INSERT OR REPLACE INTO backup_target_default (slot, repository_id) VALUES (0, @id)", "@id", identifier.Id);
             }
         }
 
-        private List<BackupTargetInfo> Read(string sql, params object[] parameters)
+        /// <summary>
+        /// Reads repositories with their default flag; the clause is appended to the joined
+        /// SELECT, where t is the repositories table.
+        /// </summary>
+        private List<BackupTargetInfo> Read(string clause, params object[] parameters)
         {
-            // The default is read on its own connection before the repositories are read.
-            var defaultId = GetDefault();
-            var targets = m_database.Query(sql, reader => SqliteDatabase.Deserialize<BackupTargetInfo>(reader.GetString(0)), parameters);
-            foreach (var target in targets)
+            // One statement reads the repositories and the default, so both are of the same moment.
+            return m_database.Query(TargetsWithDefault + clause, reader =>
             {
-                target.IsDefaultRepository = target.ID.Equals(defaultId);
-            }
-
-            return targets;
+                var target = SqliteDatabase.Deserialize<BackupTargetInfo>(reader.GetString(0));
+                // The joined id is NULL for every repository but the default one.
+                target.IsDefaultRepository = !reader.IsDBNull(1);
+                return target;
+            }, parameters);
         }
     }
 }
